When a row's result is scaled by damage multipliers, hovering it changes only the colours. A row of 5 against 2 can read 18, and nothing on the label tells the player where that number comes from. While a row is hovered, its result label should also show, in smaller type, the difference between the totals and the combined multiplier behind it. It should do so only when a multiplier is at work and really explains the number shown. Rows that are not hovered, empty rows, unmultiplied rows and the computed results must stay as they are.

The result label carries one number, the magnitude of result, and leaves the colour to say which side is ahead. That is enough when the result is just the gap between the totals, because both totals belong to the same row. It stops being enough once multipliers join in: the winner's damageMul and the loser's damaged multiplier both scale the gap, and the label shows only the product. Hovering is the natural moment to ask why, yet SetColorHover only recolours the labels.

The cause sits in GetResult. Each branch folds the gap and both multipliers into a single local, heightResult, and from there only result survives. By the time the label is written, the parts are gone. So I need the row to remember two things from the calculation: the gap and the combined multiplier. I keep them as private fields, since they only serve the label.

I could recompute the parts when the label is drawn, by asking the containers again. That would repeat the winner and loser logic in a second place, and it could disagree with result if a container has changed since the calculation. Storing the factors exactly where the product is formed avoids both problems. The product itself does not change: it is the same integer multiplication with the factors grouped differently, and the replacement checks that follow still receive the same heightResult.

With player 5, enemy 2, a player damageMul of 2 and enemy damaged multipliers totalling 3, the present code gives 18 and the label reads 18, hovered or not. With the factors kept, the row holds a difference of 3 and a multiplier of 6. Unhovered, the label still reads 18; hovered, it reads 18 followed by (3x6) at half size. The enemy side mirrors this: player 1, enemy 4 and a combined multiplier of 2 give a result of -6, which reads 6 today and becomes 6 with (3x2) on hover. The stored difference is positive in both branches, so no sign leaks into the text.

The stored factors do not always explain the number. Right after heightResult is formed, each branch checks the loser's container for damaged replacements, and these can turn the product into something else. Skill_LinkDefence also assigns result directly, after which the factors may belong to an older value. Rather than track every way this can happen, I compare the product of the factors with the magnitude of result when building the text. If they differ, the label falls back to the plain number. If an outside value happens to equal the product, the breakdown is still correct arithmetic.

A multiplier of 1 adds nothing a player can use, so (3x1) never appears. A multiplier of 0 is different: a gap of 3 scaled to 0 shows 0 with (3x0) on hover, which is precisely the case where an unexplained 0 would puzzle someone. Equal totals go through their own branch, and there I reset the factors to 0 and 1, so a breakdown from an earlier calculation cannot linger on a row that has since become level.

Timing matters as well. BattleManager sets hovering to true and calls SetColorHover, then later sets it to false and calls SetColor. Writing the breakdown only in ShowTextMeshTotal would therefore make it appear, or vanish, at the next full draw instead of with the pointer. Both colour methods need to rewrite the result text, and they do so before SetColorTotal or SetColorHoverTotal runs, so the text is already in place for whatever those do with the label. All three places use one method, which keeps them from drifting apart.

That brings one new responsibility. A row with both totals at zero must not gain a 0 merely because the pointer passes over it, so the shared method returns the same RareColor.emptyString for that case. A small side effect is that if result has changed since the last full draw, hovering shows the current number right away. I think that is acceptable, since the number is the true one and valueChanged is not touched by the text.

The breakdown uses a TextMeshPro size tag at 50%, because the result label probably has little room beside its neighbours and the total should remain the dominant figure. This relies on rich text being enabled on the label, which is the component's default but still has to be checked on the prefab, along with how the longer text looks there. The characters are plain ASCII, so the font probably covers them.

The text method is public and needs no label, so a test can construct a row, call GetResult and read the string. It should pin that a hovered unmultiplied row of 5 against 2 reads 3, that an empty row stays blank under hover, that a multiplied row gains its breakdown only while hovered, and that assigning result by hand to a value that does not match the product removes it. The existing rule checks on result should pass as they stand, because the arithmetic is the same.

@@ -44,9 +44,16 @@
     public PowerDataLineContainer playerContainer;
     public PowerDataLineContainer enemyContainer;
     /// <summary>
-    /// Selects hover colours instead of normal colours for all three labels.
+    /// Selects hover colours instead of normal colours for all three labels, and lets the result
+    /// label show how a multiplied result came about.
     /// </summary>
     public bool hovering;
+    /// <summary>
+    /// Unsigned difference of the totals and the combined multiplier used by the last GetResult
+    /// call, kept for the hover text; they are 0 and 1 when the totals are equal.
+    /// </summary>
+    private int baseDifference;
+    private int totalMultiplier = 1;
     /// <summary>
     /// True only inside one ShowTextMeshTotal call, from the change check to its end, so
     /// SetColorHoverTotal can pass it on to WorldTextResult.Refresh.
@@ -173,7 +180,9 @@
             {
                 enemyDamagedMul = enemyContainer.GetDamagedMulsTotal();
             }
-            int heightResult = (playerTotal - enemyTotal) * (playerContainer == null ? 1 : playerContainer.damageMul) * enemyDamagedMul;
+            baseDifference = playerTotal - enemyTotal;
+            totalMultiplier = (playerContainer == null ? 1 : playerContainer.damageMul) * enemyDamagedMul;
+            int heightResult = baseDifference * totalMultiplier;
 
             // The loser's replacement is checked first, so it takes precedence over the winner's.
             if (enemyContainer?.GetDamagedReplaces().Count > 0)
@@ -199,7 +208,9 @@
                 playerDamagedMul = playerContainer.GetDamagedMulsTotal();
             }
 
-            int heightResult = (enemyTotal - playerTotal) * playerDamagedMul * (enemyContainer == null ? 1 : enemyContainer.damageMul);
+            baseDifference = enemyTotal - playerTotal;
+            totalMultiplier = playerDamagedMul * (enemyContainer == null ? 1 : enemyContainer.damageMul);
+            int heightResult = baseDifference * totalMultiplier;
             if (playerContainer?.GetDamagedReplaces().Count > 0)
             {
                 result = playerContainer == null ? -heightResult : -playerContainer.GetDamagedTotal(heightResult);
@@ -216,6 +227,8 @@
         else
         {
             // Equal totals, including both zero, give 0 with no multipliers applied.
+            baseDifference = 0;
+            totalMultiplier = 1;
             result = 0;
         }
     }
@@ -370,15 +383,8 @@
                 valueChanged = true;
             }
 
-            // The label shows only the magnitude; the colour tells which side is ahead.
-            if (result > 0)
-            {
-                resultTextMesh.text = (result).ToString();
-            }
-            else
-            {
-                resultTextMesh.text = (-result).ToString();
-            }
+            // The label shows no sign; the colour tells which side is ahead.
+            resultTextMesh.text = GetResultText();
 
             if (!hovering)
             {
@@ -427,6 +433,7 @@
     {
         playerTextMesh.color = RareColor.battlePlayerTextColor;
         enemyTextMesh.color = RareColor.battleEnemyTextColor;
+        resultTextMesh.text = GetResultText();
         SetColorTotal();
     }
 
@@ -434,7 +441,33 @@
     {
         playerTextMesh.color = RareColor.battlePlayerHoverTextColor;
         enemyTextMesh.color = RareColor.battleEnemyHoverTextColor;
+        resultTextMesh.text = GetResultText();
         SetColorHoverTotal();
+    }
+
+    /// <summary>
+    /// Text of the result label: blank for an empty row, otherwise the magnitude of result. While
+    /// hovering, a multiplied result is followed by its difference and multiplier in half size:
+    /// totals 5 and 2 with a combined multiplier of 6 read 18 (3x6).
+    /// </summary>
+    public string GetResultText()
+    {
+        if (playerTotal == 0 && enemyTotal == 0)
+        {
+            return RareColor.emptyString;
+        }
+
+        int magnitude = result > 0 ? result : -result;
+
+        // Replacements and skills that assign result directly can leave a value the multiplier
+        // does not explain; such a row shows the plain number.
+        bool multiplierExplainsResult = totalMultiplier != 1 && baseDifference * totalMultiplier == magnitude;
+        if (hovering && multiplierExplainsResult)
+        {
+            return magnitude + "<size=50%> (" + baseDifference + "x" + totalMultiplier + ")</size>";
+        }
+
+        return magnitude.ToString();
     }
 
     /// <summary>
